When the validator reports a problem on an invoice line or an empty element, the finding often cannot be traced back to the XML. A line with a blank or missing LineID is labelled "Line ?" or just "Line " with nothing after it, so several such lines look identical. Empty-element findings give a path without sibling indexes, so repeated siblings cannot be told apart. Line-level and empty-element findings should say which invoice line they concern and where the element sits in the generated text, so users can fix the right element.

The document is parsed once in LoadSecurely with LoadOptions.SetLineInfo, so every element of the XDocument the built-in checks walk already knows its line and position in the source text. Nothing reads that information. The only findings that carry a position today are the XSD ones, which go through BuildLineReference. The built-in checks report abstract field paths, and those are ambiguous exactly where invoices repeat structure: in the line items and in the document-wide empty-element scan.

In CheckLines the per-line field prefix is built as "Line {lineId ?? "?"}". The fallback only covers a null lineId, which happens when the AssociatedDocumentLineDocument or LineID element is missing. When LineID is present but blank, lineId is the empty string after Trim. The prefix then becomes "Line " and the fields read "Line /BilledQuantity" or "Line /SpecifiedTradeProduct/Name". In both cases every ID-less line gets the same label, so an invoice with three lines lacking IDs and item names produces three BR-25 findings that cannot be told apart. BR-21 and CII-LINE-ID-DUPLICATE do not even have the prefix. Their field is the bare "AssociatedDocumentLineDocument/LineID", so a duplicate finding does not say which of the colliding lines it is about.

CheckNoEmptyElements reports BuildElementPath(element), which uses local names only. Its own comment admits that repeated siblings produce the same path. Two empty elements in different line items therefore yield two identical CII-R74 findings.

I want two things. First, a label for each line item that is always meaningful. Second, the recorded source position on every line-level and empty-element finding. For the label I keep "Line {lineId}" whenever a usable ID exists, so findings on well-identified lines keep the prefix they have now. When the ID is null or blank, I fall back to "Line #{n}", where n is the 1-based position of the item among the line items being checked. The "#" marks it as a position rather than an ID. The check uses string.IsNullOrWhiteSpace, the same test that decides BR-21, so the blank-string case is covered along with null.

For the position I add one small helper, WithSourcePosition, which takes a field string and an optional element. If the element implements IXmlLineInfo and HasLineInfo() is true, it appends " (line N, position P)". Otherwise it returns the field unchanged. The wording matches BuildLineReference, so XSD findings and built-in findings describe places the same way. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed. Returning the field unchanged for a null element or a document without line info keeps the helper safe for any future caller that loads XML differently.

Which element to point at matters. For each line finding I pass the most specific element that exists: the BilledQuantity element for BR-22 and BR-23, the ChargeAmount for BR-26, the LineTotalAmount for BR-29 and CII-LINE-TOTAL, the Name for BR-25, and the LineID for BR-21 and the duplicate. When that element is absent I pass the line item itself, so a missing BilledQuantity still points at the IncludedSupplyChainTradeLineItem it belongs to. To do this I hold on to the LineID and Name elements in variables instead of collapsing them straight to trimmed strings. The values compared stay exactly as before. For CII-R74 I pass the empty element itself.

One alternative the code suggests is to make BuildElementPath emit sibling indexes, for example ".../IncludedSupplyChainTradeLineItem[2]/...". That helps only the empty-element scan and still leaves the reader counting siblings by hand. Another is to put the position into the Message instead of the Field. But the XSD step already treats Field as the location slot, and messages are fixed texts that read better without numbers spliced in. So I put the location in Field everywhere and leave rule IDs, severities, messages, expected and actual values untouched.

Here is an example. Take an invoice whose second line item has a whitespace-only LineID element and no SpecifiedLineTradeDelivery. Today that line yields BR-21 with field "AssociatedDocumentLineDocument/LineID", BR-22 with "Line /BilledQuantity" and BR-23 with "Line /BilledQuantity/@unitCode". After the change the three fields are "Line #2/AssociatedDocumentLineDocument/LineID", "Line #2/BilledQuantity" and "Line #2/BilledQuantity/@unitCode". The first is followed by the line and position the reader recorded for that LineID element. The other two are followed by the position of the second line item, because BilledQuantity does not exist. The blank LineID also still triggers CII-R74 from the empty-element scan. That finding's path gains the same LineID position, so the two findings visibly refer to the same element.

A second example: two line items both with LineID "A1". Today the second one produces CII-LINE-ID-DUPLICATE with field "AssociatedDocumentLineDocument/LineID" and actual value "A1". Afterwards the field is "Line A1/AssociatedDocumentLineDocument/LineID" plus the second LineID's source position, so it points at the duplicate rather than at the first occurrence.

Edge cases are few. The line counter advances for every item in lines, so numbering follows document order of the direct-child line items, the same set that is checked. A line whose ID happens to be the literal text "#2" could share a prefix with a positional label, but the appended source position still separates them. Validation outcomes do not change: the same issues are produced in the same order with the same rule IDs and severities, and only their Field texts gain detail. Empty input, parse failures, header checks, totals, XSD and Schematron findings keep their present fields. The existing comments stay true. The BuildElementPath note about identical sibling paths still describes the path itself, and I extend the comment in CheckNoEmptyElements to say the position is what tells siblings apart.

Callers mostly ask whether Issues is empty or IsValid is true, and the view model displays the result. None of that is affected, because valid invoices still produce no issues at all. Tests should pin down three things. Two ID-less lines must give distinct fields starting with "Line #1/" and "Line #2/". A blank but present LineID must no longer produce a field starting with "Line /". And two identical empty sibling elements must yield CII-R74 fields that differ by their appended line and position. A test that checks a single known position would also confirm that the position comes from the specific element rather than from its line item when that element exists.

@@ -349,22 +349,30 @@
         // IDs compare ignoring case, so "A1" and "a1" count as duplicates. Blank IDs are never
         // added, so each blank one yields BR-21 rather than a duplicate issue.
         var seenLineIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var linePosition = 0;
         foreach (var line in lines)
         {
-            var lineId = line.Element(ram + "AssociatedDocumentLineDocument")?.Element(ram + "LineID")?.Value.Trim();
+            linePosition++;
+            var lineIdElement = line.Element(ram + "AssociatedDocumentLineDocument")?.Element(ram + "LineID");
+            var lineId = lineIdElement?.Value.Trim();
+            // A line without a usable ID is named by its 1-based position among the invoice lines,
+            // so several ID-less lines stay distinguishable. Each field below also carries the
+            // source position of the offending element, or of the line item when it is absent.
+            var lineLabel = string.IsNullOrWhiteSpace(lineId) ? $"Line #{linePosition}" : $"Line {lineId}";
             if (string.IsNullOrWhiteSpace(lineId))
             {
-                issues.Add(CiiValidationIssue.Error("BR-21", "AssociatedDocumentLineDocument/LineID", "An invoice line has no line identifier."));
+                issues.Add(CiiValidationIssue.Error("BR-21", WithSourcePosition($"{lineLabel}/AssociatedDocumentLineDocument/LineID", lineIdElement ?? line), "An invoice line has no line identifier."));
             }
             else if (!seenLineIds.Add(lineId))
             {
-                issues.Add(CiiValidationIssue.Error("CII-LINE-ID-DUPLICATE", "AssociatedDocumentLineDocument/LineID", "An invoice line identifier is duplicated.", "A unique line identifier", lineId));
-            }
-
-            var name = line.Element(ram + "SpecifiedTradeProduct")?.Element(ram + "Name")?.Value.Trim();
+                issues.Add(CiiValidationIssue.Error("CII-LINE-ID-DUPLICATE", WithSourcePosition($"{lineLabel}/AssociatedDocumentLineDocument/LineID", lineIdElement), "An invoice line identifier is duplicated.", "A unique line identifier", lineId));
+            }
+
+            var nameElement = line.Element(ram + "SpecifiedTradeProduct")?.Element(ram + "Name");
+            var name = nameElement?.Value.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
-                issues.Add(CiiValidationIssue.Error("BR-25", $"Line {lineId ?? "?"}/SpecifiedTradeProduct/Name", "An invoice line has no item name."));
+                issues.Add(CiiValidationIssue.Error("BR-25", WithSourcePosition($"{lineLabel}/SpecifiedTradeProduct/Name", nameElement ?? line), "An invoice line has no item name."));
             }
 
             var quantityElement = line.Element(ram + "SpecifiedLineTradeDelivery")?.Element(ram + "BilledQuantity");
@@ -372,14 +380,14 @@
             // thousands separators or an exponent make the value count as non-numeric.
             if (!TryDecimal(quantityElement?.Value, out var quantity))
             {
-                issues.Add(CiiValidationIssue.Error("BR-22", $"Line {lineId ?? "?"}/BilledQuantity", "The billed quantity is missing or is not numeric."));
+                issues.Add(CiiValidationIssue.Error("BR-22", WithSourcePosition($"{lineLabel}/BilledQuantity", quantityElement ?? line), "The billed quantity is missing or is not numeric."));
             }
 
             // Checked even when BilledQuantity itself is absent, so a missing quantity element
             // yields both BR-22 and BR-23.
             if (string.IsNullOrWhiteSpace((string?)quantityElement?.Attribute("unitCode")))
             {
-                issues.Add(CiiValidationIssue.Error("BR-23", $"Line {lineId ?? "?"}/BilledQuantity/@unitCode", "The billed quantity has no unit code."));
+                issues.Add(CiiValidationIssue.Error("BR-23", WithSourcePosition($"{lineLabel}/BilledQuantity/@unitCode", quantityElement ?? line), "The billed quantity has no unit code."));
             }
 
             var priceElement = line.Element(ram + "SpecifiedLineTradeAgreement")
@@ -387,7 +395,7 @@
                 ?.Element(ram + "ChargeAmount");
             if (!TryDecimal(priceElement?.Value, out var price))
             {
-                issues.Add(CiiValidationIssue.Error("BR-26", $"Line {lineId ?? "?"}/NetPriceProductTradePrice/ChargeAmount", "The net item price is missing or is not numeric."));
+                issues.Add(CiiValidationIssue.Error("BR-26", WithSourcePosition($"{lineLabel}/NetPriceProductTradePrice/ChargeAmount", priceElement ?? line), "The net item price is missing or is not numeric."));
             }
 
             var lineTotalElement = line.Element(ram + "SpecifiedLineTradeSettlement")
@@ -395,7 +403,7 @@
                 ?.Element(ram + "LineTotalAmount");
             if (!TryDecimal(lineTotalElement?.Value, out var lineTotal))
             {
-                issues.Add(CiiValidationIssue.Error("BR-29", $"Line {lineId ?? "?"}/LineTotalAmount", "The invoice line net amount is missing or is not numeric."));
+                issues.Add(CiiValidationIssue.Error("BR-29", WithSourcePosition($"{lineLabel}/LineTotalAmount", lineTotalElement ?? line), "The invoice line net amount is missing or is not numeric."));
             }
             else if (TryDecimal(quantityElement?.Value, out quantity) && TryDecimal(priceElement?.Value, out price))
             {
@@ -418,7 +426,7 @@
                     var expected = decimal.Round(quantity * price / basisQuantity, 2, MidpointRounding.AwayFromZero);
                     if (!AmountEqual(expected, lineTotal))
                     {
-                        issues.Add(CiiValidationIssue.Error("CII-LINE-TOTAL", $"Line {lineId ?? "?"}/LineTotalAmount", "The line net amount does not match quantity multiplied by net price.", expected.ToString("0.00", CultureInfo.InvariantCulture), lineTotal.ToString("0.00", CultureInfo.InvariantCulture)));
+                        issues.Add(CiiValidationIssue.Error("CII-LINE-TOTAL", WithSourcePosition($"{lineLabel}/LineTotalAmount", lineTotalElement ?? line), "The line net amount does not match quantity multiplied by net price.", expected.ToString("0.00", CultureInfo.InvariantCulture), lineTotal.ToString("0.00", CultureInfo.InvariantCulture)));
                     }
                 }
             }
@@ -488,10 +496,11 @@
     private static void CheckNoEmptyElements(XDocument document, ICollection<CiiValidationIssue> issues)
     {
         // Flags every element with no child elements and whitespace-only text, including ones that
-        // carry only attributes.
+        // carry only attributes. The path has no sibling indexes, so the source line and position
+        // are appended to tell repeated empty siblings apart.
         foreach (var element in document.Descendants().Where(element => !element.HasElements && string.IsNullOrWhiteSpace(element.Value)))
         {
-            issues.Add(CiiValidationIssue.Error("CII-R74", BuildElementPath(element), "The generated CII XML contains an empty element. Empty elements should be omitted."));
+            issues.Add(CiiValidationIssue.Error("CII-R74", WithSourcePosition(BuildElementPath(element), element), "The generated CII XML contains an empty element. Empty elements should be omitted."));
         }
     }
 
@@ -596,6 +605,16 @@
     private static string BuildLineReference(XmlException exception)
         => exception.LineNumber > 0 ? $"Line {exception.LineNumber}, position {exception.LinePosition}" : "XML";
 
+    /// <summary>
+    /// Appends the source line and position recorded by LoadOptions.SetLineInfo, in the same
+    /// wording as XSD findings, so built-in findings can be located in the generated text. The
+    /// field stays unchanged when no element or no line information is available.
+    /// </summary>
+    private static string WithSourcePosition(string field, XElement? element)
+        => element is IXmlLineInfo info && info.HasLineInfo()
+            ? $"{field} (line {info.LineNumber}, position {info.LinePosition})"
+            : field;
+
     private static string BuildElementPath(XElement element)
     {
         // Uses local names only, without namespaces or sibling indexes, so repeated siblings
